Broadcast (sona) history in the chat panel is unreliable. Reopening the broadcast tab with a full history shows one message fewer than is stored, skips one, and permanently drops the oldest broadcast and the oldest world message from the stored lists. Reopening the world tab can also quietly drop stored broadcasts. On top of that, a broadcast that arrives while the private tab is open never reaches the broadcast list, so the sona tab never shows it. Showing stored rows should leave the stored lists alone, and every new broadcast should be kept exactly once in the broadcast history.

RecWorldMsg does two jobs. It draws a row, and when isAddList is true it stores the message in chat data, trimming each list so it stays at 17 entries. LoadMsgList uses the same method to redraw a tab from a stored list. It calls it with isAddList false, and its comment promises that nothing is stored twice.

The broadcast branch breaks that promise. Inside `if (type == ChatChanelType.CHAT_CHANEL_TYPE_SONA)`, the check `m_broadCastList.Count > 16` followed by `RemoveAt(0)` runs whatever isAddList is. Only the `Add` is guarded. The world-list trim in the same branch has the same problem whenever the open channel is sona. A reload therefore trims lists without adding anything to them.

When the sona tab is reloaded, the list being trimmed is the same list LoadMsgList is walking by index. The tab switch probably sets m_chatChanelType to sona before calling LoadMsgList, and that still has to be checked. Take a broadcast list b0 to b16, 17 entries, and a world list of 17. At i = 0, b0 is read and drawn, and inside the call b0 is removed and the oldest world entry is removed too. At i = 1 the list holds b1 to b16, so list[1] is b2. The loop ends after b16 at i = 15. The rows are b0 and b2 to b16, which is 16 rows with b1 missing. Afterwards storage holds 16 broadcasts without b0 and 16 world messages. The world tab has a smaller version of the same fault. The world list can hold broadcast rows, and each one redrawn with the broadcast list at 17 drops a stored broadcast.

The second fault is in the first block, which handles new messages for a channel that is not open. A sona message there only goes to m_worldChatList. If World is open, control falls through to the broadcast branch, and that branch adds it to m_broadCastList. If the private tab is open, the condition at the end of the block is false and the method returns null first. That broadcast is never stored as a broadcast, so the sona tab never shows it.

I want one rule. A new broadcast is stored once in the broadcast list and once in the world list, whichever tab is open. A redrawn row changes nothing. The cleanest way is to store broadcasts at the single point that each path already passes through. When the open tab is not sona and isAddList is true, the first block runs. There I add the broadcast to m_broadCastList next to the world add it already makes. The broadcast branch then stores only when `isAddList && m_chatChanelType == ChatChanelType.CHAT_CHANEL_TYPE_SONA`. That is exactly the case where the first block did not run. With World open, the first block stores the message and the branch stores nothing, so there is no duplicate. With the private tab open, the first block stores it before the early return. With sona open, only the branch stores it. When isAddList is false, neither stores anything.

I considered keeping the branch as it is and only wrapping each trim in `if (isAddList)`. That fixes the reload, but it leaves the private-tab broadcast lost. It also keeps the awkward split where whether a message is stored depends on falling through. Another option is to have LoadMsgList walk a copy of the list. That hides the skipped row but still deletes stored history on every reload, so it treats the symptom.

The trim-then-add pattern now appears in new places. I am adding a small StoreChatMsg helper that does the `Count > 16` / `RemoveAt(0)` / `Add` sequence, with the same 17-entry cap. I use it only where broadcasts are stored. The existing world and private storage keeps its inline form, because it is correct and is not part of this fault.

Some comments become wrong and need updating. The RecWorldMsg summary should say that rows drawn with isAddList false leave every stored list untouched. The first-block comment should say that a broadcast also goes to the broadcast list. The broadcast-branch comment currently says broadcasts go to the world list only while the sona tab is open, and it should describe the new rule. The LoadMsgList summary should say that the list it walks is neither added to nor trimmed. Nothing else changes. The returned rows, the badges, the early return of null for channels that are not open, the inactive-panel return and the horn layout stay as they are.

There are edge cases to check. A broadcast arriving while the panel is inactive is still stored before the `!gameObject.activeSelf` return, because the storing happens above it in both paths. Lists below 17 grow by one and are never trimmed. A broadcast arriving with World open now appears exactly once in each list, as before. What changes is for the private tab: there it now reaches m_broadCastList as well. Under the new code the reload example draws b0 to b16, 17 rows, and both lists still hold their 17 entries afterwards.

A test should cover several things. It should fill the broadcast list to 17, reload the sona tab, and check that 17 rows are drawn in order and that neither list has changed. It should reload the world tab with broadcast rows in the world list and a full broadcast list, and check that the broadcast list is unchanged. It should deliver one new broadcast each with World, private and sona open, and check that the broadcast list and the world list each gain it exactly once and stay at 17 or fewer.

@@ -236,8 +236,8 @@
 
     /// <summary>
     /// Rebuilds the visible list for a channel from stored data. Rows are rendered with isAddList
-    /// false so nothing is stored twice. Channels without a list, including society and system,
-    /// show nothing.
+    /// false, so the stored lists, including the one being walked, are neither added to nor
+    /// trimmed. Channels without a list, including society and system, show nothing.
     /// </summary>
     void LoadMsgList(ChatChanelType type)
     {        
@@ -287,7 +287,9 @@
     /// <summary>
     /// Renders one message as a row and, when isAddList is true, stores it in the matching list in
     /// chat data. Stored lists are trimmed to 17 entries: a list at 17 drops its oldest item and
-    /// then adds one, so it is back to 17. Returns null when the message is stored but not shown.
+    /// then adds one, so it is back to 17. Rows drawn with isAddList false leave every stored list
+    /// untouched, so reloading a tab keeps its history intact. Returns null when the message is
+    /// stored but not shown.
     /// </summary>
     GameObject RecWorldMsg(ChatDto msg, ChatChanelType type,bool isAddList)
     {
@@ -296,8 +298,9 @@
         Vector3 firstPos = new Vector3(-317.7f, 85, 0);
 
         // A new message for a channel other than the open one is stored under its own list and
-        // raises that tab's badge. It is only drawn as well when a system or broadcast message
-        // arrives while World is open; then the world badge is cleared again.
+        // raises that tab's badge; a broadcast is stored in the broadcast list as well. It is only
+        // drawn when a system or broadcast message arrives while World is open; then the world
+        // badge is cleared again.
         if (m_chatChanelType != type && isAddList)
         {
             switch (type)
@@ -310,6 +313,12 @@
                         AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_worldChatList.RemoveAt(0);
                     }
                     AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_worldChatList.Add(msg);
+                    // A broadcast also belongs in the broadcast list whichever tab is open, so the
+                    // sona tab still shows it later.
+                    if (type == ChatChanelType.CHAT_CHANEL_TYPE_SONA)
+                    {
+                        StoreChatMsg(AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_broadCastList, msg);
+                    }
                     if (notice_world != null)
                     {
                         notice_world.gameObject.SetActive(true);
@@ -338,28 +347,15 @@
             }
         }
         // Broadcast messages use the horn layout from RefreshBroad instead of the name/bubble
-        // layout. They go to the broadcast list, and also to the world list while the sona tab is
-        // open.
+        // layout. A new broadcast is stored once in the broadcast list and once in the world list.
+        // When another tab is open that already happened above, so only the sona-tab case is
+        // stored here. Reloaded rows (isAddList false) store and trim nothing.
         if (type == ChatChanelType.CHAT_CHANEL_TYPE_SONA)
         {
-            if (AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_broadCastList.Count > 16)
-            {
-                AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_broadCastList.RemoveAt(0);
-            }
-            if (isAddList)
-            {
-                AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_broadCastList.Add(msg);
-            }
-            if (m_chatChanelType == ChatChanelType.CHAT_CHANEL_TYPE_SONA)
-            {
-                if (AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_worldChatList.Count > 16)
-                {
-                    AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_worldChatList.RemoveAt(0);
-                }
-                if (isAddList)
-                {
-                    AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_worldChatList.Add(msg);
-                }
+            if (isAddList && m_chatChanelType == ChatChanelType.CHAT_CHANEL_TYPE_SONA)
+            {
+                StoreChatMsg(AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_broadCastList, msg);
+                StoreChatMsg(AppUtility.Singleton<GameDataCenter>.GetInstance().m_chatData.m_worldChatList, msg);
             }
             // While the panel is inactive no row is built; the message lives only in the stored
             // lists until LoadMsgList runs.
@@ -562,6 +558,19 @@
 
     }
 
+    /// <summary>
+    /// Stores a new message in a chat data list, dropping the oldest entry first when the list
+    /// already holds 17, so it never grows past 17.
+    /// </summary>
+    void StoreChatMsg(List<ChatDto> list, ChatDto msg)
+    {
+        if (list.Count > 16)
+        {
+            list.RemoveAt(0);
+        }
+        list.Add(msg);
+    }
+
     void SendChatMessage()
     {
 
